A text cell always takes the width of its own text. Any width it was given beforehand, such as one from a row's column table, is overwritten as soon as the cell updates, so columns do not line up and long text runs past its column. Let a cell opt in to keeping the width it was given. Its height should then fit the text at that width: multiline text wraps inside the column, and other text stays on one line, cut at the column edge. Cells that do not opt in must size exactly as they do today.

The cell's Update measures its text inside Parent.ContentBox and then assigns both Height and Width from the result. Whatever Width held on entry is lost. The header comment says a row sets its cells' widths from a column table before updating them, so the table's numbers survive only until each cell updates itself. The width is wrong in both directions: short text shrinks the cell below its column, and long text stretches it beyond.

The measurement has the same fault as the assignment. Since the rectangle passed to MeasureText is the parent's whole content box, a multiline cell wraps only at the parent's edge, never at its column. Restoring Width after measuring would therefore not be enough, because the height would belong to a wider layout. The given width has to go into the measurement as well as into the final size.

I want this to be a choice on the cell, a boolean FixedWidth that defaults to false. Making every cell keep its width would change existing layouts, and TimeLineEntry derives from UIRow and calls the base Update, so it has to keep what it gets now. A switch on the row would also work, but the row would then have to pass it on to the cells and undo it when it is turned off. The width already arrives in Width, so the cell only needs permission to respect it, and one row can mix fixed and text-sized cells.

I read Width into givenWidth before base.Update runs. The base method may well leave Width alone for a cell, but I do not want the feature to depend on that. With FixedWidth set, contentSize.Width becomes givenWidth. Rectangle is a value type, so this changes a local copy and not the parent's box. The height limit still comes from the parent's content box, as it does today.

Text that is not multiline needs one more thing. Its format flag is LineLimit, which does not prevent wrapping; it only leaves out lines that do not fit whole. Against the wide parent box this seldom shows, but against a narrow column a single-line cell would grow to several lines. So I add NoWrap in that branch, only when the width is fixed. The format is the wrapper's shared one, so NoWrap can carry over to later text that uses it without setting flags, just as LineLimit already can. Every cell that goes through GetStringFormat assigns the flags afresh, which clears it. I leave the format's Trimming alone for the same reason of sharing.

Rounding matters too. The present casts drop the fraction, and under LineLimit a box slightly shorter than its line can lose that line. For fixed cells I round the height up with Rectangle.Ceiling. The text-sized path keeps its casts, so its results do not move by a pixel.

Take a parent content box 300 wide, a given width of 80, and text that measures 140.6 by 13.8 on one line. Today the cell ends up 140 wide and 13 high. With FixedWidth it is 80 wide and, if the line still measures 13.8, 14 high; a multiline cell whose text wraps to a measured 27.6 becomes 28 high. Text only 32.4 wide gives a 32 wide cell today and an 80 wide one with the option, which leaves room for the cell's alignment to have a visible effect. Without the option the first case still gives 140 by 13.

Two limits remain. GDI+ treats a layout width of zero as no limit, so a fixed cell that was never given a width is not hidden or wrapped; the property's comment should say that Width comes first. If a cell's own content box is narrower than its Width because of padding, drawing may wrap earlier than measuring did, which still has to be checked against UIBox. Tests should pin down the unchanged default size, the kept width for short and long text, a single line staying single, multiline height growing as the width shrinks, and a second Update giving the same size.

@@ -1,7 +1,8 @@
 /*
  * Defines a text cell and a row of cells for the UIBox tree. A cell sizes itself to its text,
- * measured inside its parent's content box, and draws that text with the wrapper's shared string
- * format. A row sets its cells' widths from a column table before updating them.
+ * measured inside its parent's content box, or, with FixedWidth, keeps the width it was given and
+ * fits only its height. It draws that text with the wrapper's shared string format. A row sets its
+ * cells' widths from a column table before updating them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,14 @@
         public bool Multiline { get; set; }
 
         /// <summary>
+        /// When true, Update keeps the Width the cell already has and fits only the Height to the
+        /// text. Multiline text wraps at that width; other text stays on one line and is cut there.
+        /// Width must be set to a positive value before the update, by a row's Columns or directly.
+        /// When false, the cell takes the width of its text.
+        /// </summary>
+        public bool FixedWidth { get; set; }
+
+        /// <summary>
         /// Changes the wrapper's shared default format, including its FormatFlags, which then apply
         /// to any later text drawn with that format.
         /// </summary>
@@ -31,20 +40,39 @@
             else
             {
                 format.FormatFlags = StringFormatFlags.LineLimit;
+                if (FixedWidth)
+                {
+                    // LineLimit alone still wraps text that is wider than the cell.
+                    format.FormatFlags |= StringFormatFlags.NoWrap;
+                }
             }
             return format;
         }
 
         public override void Update(GraphicsWrapper gw)
         {
+            int givenWidth = Width;
             base.Update(gw);
             // The cell must already have been added to a UIBox's Components; otherwise Parent is
             // null. Only Width and Height change here, and X and Y keep the values already set.
             Rectangle contentSize = Parent.ContentBox;
+            if (FixedWidth)
+            {
+                contentSize.Width = givenWidth;
+            }
             StringFormat format = GetStringFormat(gw);
             RectangleF r = gw.MeasureText(Text, contentSize, format);
-            Height = (int)r.Height;
-            Width = (int)r.Width;
+            if (FixedWidth)
+            {
+                // Rounded up, because LineLimit leaves out a line that does not fit whole.
+                Height = Rectangle.Ceiling(r).Height;
+                Width = givenWidth;
+            }
+            else
+            {
+                Height = (int)r.Height;
+                Width = (int)r.Width;
+            }
         }
 
         public override void Draw(GraphicsWrapper gw)
